A salary line stores both the net pay and the amount already paid, but it cannot say what follows from the two. Anyone who wants to know how much is still owed to an employee, or whether the line is unpaid, partly paid, settled or overpaid, has to compare the two figures and decide the awkward cases alone. The line should answer these questions itself, including when advances exceed income and net pay falls below zero. The existing columns, their labels and their stored values must stay as they are.

The end of ViewBangLuongChiTiet holds four plain amounts: TongThuNhap, TamUng, ThucLinh and DaChiLuong. Each is an auto-property with a label, and nothing there relates one to another. The header comment says so outright: no property is computed from another, so every total is only as right as the code that fills it. That is a fair design for a record that gets filled from outside, but it leaves one gap right at the end of the line, where net pay and the amount paid sit side by side.

The question that pair invites is how much still has to be paid. At present a caller has to write ThucLinh minus DaChiLuong, then decide what a negative result means, and then decide what to call the state of the line. Each caller that does this can settle the details differently: one may show a negative debt, another may treat any non-zero payment as settled. I want a single definition next to the two figures it rests on.

There is one trap to write down as well. The salary form sets ThucLinh to TongThuNhap minus TamUng, so advances are already out of net pay by the time DaChiLuong is compared with it. Someone who works out the balance and also subtracts TamUng deducts the advance twice. The balance must therefore use only ThucLinh and DaChiLuong, and I want a comment on TamUng and on ThucLinh that says why.

The obvious shape is a read-only property with a DisplayName, like its neighbours. I decide against it. A public property on a class like this can turn up as an extra column wherever a grid or a reflection-based table builder walks the properties, and some serializers write out read-only properties too. The salary form does read its rows by column name, so binding of that sort is probably in play. Methods avoid the whole matter: the set of properties stays as it is, and a caller who wants the figure on screen asks for it.

The other choice the code suggests is one more stored amount that the filling code keeps up to date. That would add yet another total that can drift from its sources, which is exactly the weakness the header warns about. Computing on request means the answer always matches the ThucLinh and DaChiLuong the line holds at that moment, even if a payment is entered after the line is loaded.

I split the difference into two amounts that are never negative. TinhConPhaiChi gives what is still owed and TinhSoChiVuot gives what has gone out beyond net pay; at most one of them is above zero. This matters when lines are added up: an overpaid employee should not quietly reduce the sum still owed to everyone else, which is what a signed difference would do. A caller that does want the signed figure can subtract one from the other.

The state is an enum, TinhTrangChiLuong, with four values: ChuaChi, ChiMotPhan, DaChiDu and ChiVuot. I nest it in the class because it only has meaning for this line, and because nesting keeps a new name out of the shared namespace. DisplayName cannot be placed on an enum member, so the Vietnamese labels go in Description, which comes from System.ComponentModel, already imported here. The attribute only carries the text; a screen that wants it still has to read it.

With a ThucLinh of 8,500,000 and a DaChiLuong of 5,000,000, the present class can only hand back those two numbers. Under the new methods the same line gives 3,500,000 still to pay, an excess of 0, and ChiMotPhan. If DaChiLuong then becomes 8,500,000, both amounts are 0 and the state is DaChiDu, with nothing else to refresh.

The less comfortable case is an advance larger than the income. With TongThuNhap at 3,000,000 and TamUng at 3,200,000, the form's formula gives a ThucLinh of minus 200,000 while DaChiLuong is still 0. A plain subtraction yields minus 200,000 as the amount owed, which is no sum anybody can pay out. The new methods give 0 still to pay, an excess of 200,000, and ChiVuot, because the employee has in effect received more than the line earned. That is why the check for overpayment comes first, before asking whether any payment has been made. A line with both figures at zero counts as DaChiDu, since nothing remains to be paid on it.

I compare the decimals exactly and do not round. If ThucLinh carries a fraction and the payment is made in whole units, a small remainder stays and the line reads as ChiMotPhan. Hiding that here would mean picking a rounding rule this class has no basis for. Whether net pay can really carry a fraction depends on how TongThuNhap is rounded when it is filled, which still has to be checked.

A test should pin down the boundaries: nothing paid, partly paid, exactly paid, paid one unit too much, both figures at zero, and negative net pay with no payment. For each it should check both amounts as well as the state, so that they cannot come to disagree. One more case should change TamUng alone and confirm that the results do not move, because that protects against the double deduction. The header comment also needs a sentence, so that its remark about properties stays true and readers learn that these answers exist.

@@ -5,6 +5,9 @@
  * ViewBangLuongChiTietTamUng advance payments, plus ViewBangLuongChiTietPhuCapTangLuong and
  * ViewBangLuongChiTietNghiKhongPhep items. No property is computed from another, so every total is
  * only as right as the code that fills it.
+ * What is still to be paid on the line, and how far it has been paid, is worked out on request from
+ * net pay and the amount already paid. Methods do this rather than properties, so the set of
+ * columns that the class offers to grids and serializers stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
 {
     public class ViewBangLuongChiTiet
     {
+        /// <summary>
+        /// How far the net pay of a line has been paid out. DisplayName is not allowed on enum
+        /// members, so the labels are kept in Description.
+        /// </summary>
+        public enum TinhTrangChiLuong
+        {
+            /// <summary>There is net pay to hand out and nothing has been paid.</summary>
+            [Description("Chưa chi")]
+            ChuaChi,
+            /// <summary>Something has been paid, but less than the net pay.</summary>
+            [Description("Chi một phần")]
+            ChiMotPhan,
+            /// <summary>The amount paid equals the net pay, also when both are zero.</summary>
+            [Description("Đã chi đủ")]
+            DaChiDu,
+            /// <summary>The amount paid is above the net pay, also when net pay is negative.</summary>
+            [Description("Chi vượt thực lĩnh")]
+            ChiVuot
+        }
+
         /// <summary>
         /// No initializer, so all three lists are null until assigned; code that enumerates them
         /// must check for null or assign an empty list first.
@@ -89,11 +112,48 @@
         public decimal TienBaoHiem_NhanVien { get; set; }
         [DisplayName("Tổng thu nhập")]
         public decimal TongThuNhap { get; set; }
+        /// <summary>
+        /// Advances are expected to be taken out of ThucLinh already, so they must not be
+        /// subtracted again when working out what is still to be paid.
+        /// </summary>
         [DisplayName("Tạm ứng")]
         public decimal TamUng { get; set; }
+        /// <summary>
+        /// Net pay after advances; it can be negative when the advances exceed the income.
+        /// </summary>
         [DisplayName("Thực lĩnh")]
         public decimal ThucLinh { get; set; }
         [DisplayName("Đã chi lương")]
         public decimal DaChiLuong { get; set; }
+
+        /// <summary>
+        /// Amount still to be paid on this line, never below zero.
+        /// </summary>
+        public decimal TinhConPhaiChi()
+        {
+            return Math.Max(0m, ThucLinh - DaChiLuong);
+        }
+
+        /// <summary>
+        /// Amount paid beyond the net pay, never below zero. Kept apart from TinhConPhaiChi so that
+        /// an overpaid line does not lower the sum still owed on other lines.
+        /// </summary>
+        public decimal TinhSoChiVuot()
+        {
+            return Math.Max(0m, DaChiLuong - ThucLinh);
+        }
+
+        /// <summary>
+        /// Payment state of this line. Amounts are compared exactly, without rounding.
+        /// </summary>
+        public TinhTrangChiLuong XacDinhTinhTrangChi()
+        {
+            // Checked first, so that negative net pay with nothing paid does not read as unpaid
+            if (DaChiLuong > ThucLinh)
+                return TinhTrangChiLuong.ChiVuot;
+            if (DaChiLuong == ThucLinh)
+                return TinhTrangChiLuong.DaChiDu;
+            return DaChiLuong > 0 ? TinhTrangChiLuong.ChiMotPhan : TinhTrangChiLuong.ChuaChi;
+        }
     }
 }
